The level swap popup gives different answers about whether two guns can be swapped. Its swap button looks at user level, currency and coupons, but not at whether the guns themselves are swappable, so a pair that the warning calls unsuitable still gets a live button. Pressing swap checks nothing before asking for confirmation. The button, the swap action and the warnings should all follow the same rules. A blocked swap should show its usual warning instead of the confirmation, and a confirmed swap should apply to exactly the pair that was quoted. Warning texts and their order stay unchanged, and insufficient user level still shows no text.

The popup has to answer one question, whether this pair can be swapped now, and at present it answers it in two places that disagree. IsAvailableSwapState decides whether the button is enabled and tests three things: user level, IsEnoughDM for the price, and a coupon count other than zero. OnImpossibleSwapState decides what to tell the player and tests four: coupons, a missing second gun, currency, and IsSwapPossible on both guns. Only coupons and currency appear in both.

The gap that matters most is IsSwapPossible. OnImpossibleSwapState has a text for it, Label_SwapGun_Fail_Selected, yet IsAvailableSwapState never looks at it. From its name and its warnings, OnImpossibleSwapState is probably what runs when the player presses the button while it is greyed out. If so, the fail text is least reachable exactly when it is needed: a pair whose only problem is that one gun is not swappable leaves the button live, and the player goes to the confirmation instead.

OnSwap is the third party, and it asks nothing at all. It computes the price from _LeftGun and _RightGun and opens the YES_NO popup. Without a second gun it dereferences null while working out the level gap. With no coupon it still asks the player to confirm a swap that the popup's own rule forbids. It relies entirely on the button having been right, and the button is the part that is incomplete.

Take a concrete pair: left gun level 7, right gun level 3, two coupons, enough currency, a sufficient user level, and IsSwapPossible false on the right gun. Today the gap is 4, the price is looked up for that gap, IsAvailableSwapState returns true and the button is enabled. With the new rule the gap and price are the same, but GetSwapBlock gets past coupons, partner and currency, stops at the swappable check and returns Gun_Not_Swappable. The button is disabled, and OnImpossibleSwapState shows the Label_SwapGun_Fail_Selected text.

Now take the same two guns, both swappable, with zero coupons, and call OnSwap directly. Today it opens the confirmation with the price in it. Under the new code GetSwapBlock returns No_Coupon first, the player sees Label_SwapGunLevel_Not_Enough_Ticket_Resource, and no confirmation opens. If there is a coupon but no second gun, the present code fails on the null _RightGun, while the new code shows Label_SwapGun_Not_Selected.

The smallest remedy would be to append the two IsSwapPossible tests to IsAvailableSwapState. That closes today's gap but keeps two lists of conditions that must be matched by hand, and it does nothing for OnSwap. A boolean also cannot say why a swap is refused, so the warning would still have to work that out again. I prefer one function that returns the reason, with None meaning the swap may go ahead. The button compares the answer with None, and the warning translates the answer into a text.

The order of checks becomes part of the contract, because only the first obstacle is reported. I keep the order OnImpossibleSwapState already has: coupons, second gun, currency, swappable. A player who lacks both coupons and currency therefore still hears about coupons. The partner check has to precede the currency check in any case, since there is no price without two guns.

User level is the awkward one. The button respects it today, but OnImpossibleSwapState has no text for it and falls through silently. I put it last, so it never hides a reason that does have a text, and ShowSwapBlock returns without showing anything for it. Inventing a localization key here would probably put a raw key on screen until the string table has it, so the silence stays. The button remains disabled for such a player, and OnSwap now returns quietly instead of asking for confirmation.

The second problem is which pair a confirmation refers to. OnSwap computes _price up front, but the callback reads _LeftGun and _RightGun only when the player says yes, and the success handler reads them again when the response arrives. InitUI replaces both fields on every open. If the popup is reopened with another gun while a request is in flight, the GunLevelUp notification and the effect would use the new left gun and a null right gun, not the pair that was sent.

For that reason I hold the pair in a small immutable object, SwapOffer, instead of only extracting a price helper. Picking another gun builds a new offer, and OnSwap keeps a local reference to the one it judged. The quoted price, the two master ids in the request, the notification and the effect data all come from that reference. Copying the two guns into two locals would also work, but the price and the check need the same two guns together, so one object carries them more plainly.

The price expression currently stands in four places, each with the same long conditional that subtracts the smaller level from the larger. It belongs on the offer, next to the guns it depends on. The unsigned reasoning stays with it: 7 and 3 give 4 whichever side is higher. I read the price on demand instead of storing it at construction, because the present code also looks it up each time, and a gun whose level changes while the popup is open should be quoted at its current level.

The _RightGun field then has no role of its own. A null _Offer means that no second gun is picked, which is what a null _RightGun means today, and InitUI clears it at the same point. When the popup opens with null data, InitUI still returns early and leaves the old view up, but pressing swap there now leads to a warning and no longer to a null dereference. _LeftGun stays as a field, because it exists before any partner does.

For callers, the public methods keep their names and signatures. I know that GunInfoPopup opens this popup with its current gun, and that the armory tests pick a partner, expect an enabled button and then call OnSwap. An eligible pair goes through the same confirmation, request and effect as before. It still has to be checked that the guns in those tests report IsSwapPossible as true, since the button now depends on it.

Tests should pin the agreement between the parts. For each obstacle taken alone, the button is disabled, and OnSwap opens no confirmation and shows the same warning as OnImpossibleSwapState, or nothing for user level. With several obstacles at once, the earlier one in the order wins. One more case is worth having: confirm a swap, reopen the popup with a different gun before the response arrives, and check that the notification and the effect still carry the first pair.

@@ -3,7 +3,8 @@
  * opens with the left gun. The player picks the right gun through GunSelectPopup in
  * SELECT_GUN_SWAP mode, and OnSelectChangeGun stores it and switches the view to the ready state
  * with the cost shown. The cost comes from the master table, looked up by the left gun's grade and
- * the level gap, and the swap button is enabled only when user level, currency and coupons allow.
+ * the level gap. GetSwapBlock decides whether the pair can be swapped, and the swap button, OnSwap
+ * and the warnings all follow its answer.
  * OnSwap asks for confirmation, sends the swap request, and on success refreshes shared data and
  * starts GunLevelSwapEffect.
  */
@@ -81,11 +82,52 @@
     public GunLevelSwapEffect SwapEffect;
 
     /// <summary>
-    /// _LeftGun comes from the open data. _RightGun stays null until a gun is picked, and every
-    /// cost calculation below dereferences both.
+    /// _LeftGun comes from the open data. _Offer stays null until a second gun is picked, and
+    /// GetSwapBlock never answers None while it is null.
     /// </summary>
     private MasterData.WAS_GunInfo _LeftGun = null;
-    private MasterData.WAS_GunInfo _RightGun = null;
+    private SwapOffer _Offer = null;
+
+    /// <summary>
+    /// What stops a swap. GetSwapBlock checks in this order and reports only the first hit.
+    /// </summary>
+    private enum SwapBlock : int
+    {
+        None = 0,
+        No_Coupon = 1,
+        No_Partner = 2,
+        Not_Enough_DM = 3,
+        Gun_Not_Swappable = 4,
+        Low_User_Level = 5
+    }
+
+    /// <summary>
+    /// Two guns put up for a swap. The pair never changes once made; picking another gun makes a
+    /// new offer, so a swap already being confirmed keeps the pair it was quoted for.
+    /// </summary>
+    private class SwapOffer
+    {
+        public readonly MasterData.WAS_GunInfo Left;
+        public readonly MasterData.WAS_GunInfo Right;
+
+        public SwapOffer(MasterData.WAS_GunInfo left, MasterData.WAS_GunInfo right)
+        {
+            Left = left;
+            Right = right;
+        }
+
+        public uint Price
+        {
+            get
+            {
+                // The levels are unsigned and a plain subtraction could wrap, so the smaller one
+                // is always taken from the larger. Left 7 and right 3 give 4 either way round.
+                // Only the left gun's grade is passed, since both guns share a grade.
+                var _gap = Left.gun_level > Right.gun_level ? Left.gun_level - Right.gun_level : Right.gun_level - Left.gun_level;
+                return MasterTable.Instance.GetGunLevelSwapDM((uint)Left.GunGrade, _gap);
+            }
+        }
+    }
 
     public enum LevelSwapState : int
     {
@@ -103,7 +145,7 @@
     private void InitUI(MasterData.WAS_GunInfo data)
     {
         _LeftGun = data;
-        _RightGun = null;
+        _Offer = null;
 
         // With no gun given, the popup keeps whatever it showed before.
         if (_LeftGun == null)
@@ -138,16 +180,11 @@
                 SwapBtn.isEnabled = false;
                 SwapCostLabel.SetValue(0, true);
                 break;
-            // Swap_Ready is reached only from OnSelectChangeGun, after _RightGun is set, which
-            // this price calculation needs.
+            // Swap_Ready is reached only from OnSelectChangeGun, after _Offer is set, which the
+            // price needs.
             case LevelSwapState.Swap_Ready:
-                // The level gap is computed as the larger level minus the smaller one, because the
-                // levels are unsigned and a plain subtraction could wrap. Left 7 and right 3 give
-                // 4 either way round. Only the left gun's grade is passed, since both guns share a
-                // grade.
-                uint _price = MasterTable.Instance.GetGunLevelSwapDM((uint)_LeftGun.GunGrade, _LeftGun.gun_level > _RightGun.gun_level ? _LeftGun.gun_level - _RightGun.gun_level : _RightGun.gun_level - _LeftGun.gun_level);
-                SwapCostLabel.SetValue(_price, true);
-                SwapBtn.isEnabled = IsAvailableSwapState();
+                SwapCostLabel.SetValue(_Offer.Price, true);
+                SwapBtn.isEnabled = GetSwapBlock(_Offer) == SwapBlock.None;
                 break;
         }
 
@@ -159,14 +196,66 @@
     /// <summary>
     /// 스왑 가능한 상태인지 확인한다.
     /// </summary>
-    private bool IsAvailableSwapState ()
-    {
-        uint _price = MasterTable.Instance.GetGunLevelSwapDM((uint)_LeftGun.GunGrade, _LeftGun.gun_level > _RightGun.gun_level ? _LeftGun.gun_level - _RightGun.gun_level : _RightGun.gun_level - _LeftGun.gun_level);
-        // All three must hold: the user level is at least the global threshold, there is enough
-        // currency for the price, and at least one swap coupon is left.
-        return (Singleton.Singleton<LocalUserData>.Instance.user_level >= Singleton.Singleton<GlobalValue>.Instance.gun_level_swap_level_condition
-         && Singleton.Singleton<LocalUserData>.Instance.IsEnoughDM(_price)
-         && Singleton.Singleton<LocalUserData>.Instance.gun_level_swap_coupon != 0);
+    private SwapBlock GetSwapBlock (SwapOffer offer)
+    {
+        var _user = Singleton.Singleton<LocalUserData>.Instance;
+
+        if (_user.gun_level_swap_coupon == 0)
+        {
+            return SwapBlock.No_Coupon;
+        }
+
+        // Everything below needs both guns.
+        if (offer == null)
+        {
+            return SwapBlock.No_Partner;
+        }
+
+        if (!_user.IsEnoughDM(offer.Price))
+        {
+            return SwapBlock.Not_Enough_DM;
+        }
+
+        if (!offer.Right.IsSwapPossible || !offer.Left.IsSwapPossible)
+        {
+            return SwapBlock.Gun_Not_Swappable;
+        }
+
+        // This one has no warning text, so it comes last and never hides a reason that has one.
+        if (_user.user_level < Singleton.Singleton<GlobalValue>.Instance.gun_level_swap_level_condition)
+        {
+            return SwapBlock.Low_User_Level;
+        }
+
+        return SwapBlock.None;
+    }
+
+    /// <summary>
+    /// Shows the warning for the given block. None and Low_User_Level have no text and show
+    /// nothing.
+    /// </summary>
+    private void ShowSwapBlock (SwapBlock block)
+    {
+        string _label;
+        switch (block)
+        {
+            case SwapBlock.No_Coupon:
+                _label = "Label_SwapGunLevel_Not_Enough_Ticket_Resource";
+                break;
+            case SwapBlock.No_Partner:
+                _label = "Label_SwapGun_Not_Selected";
+                break;
+            case SwapBlock.Not_Enough_DM:
+                _label = "Label_SwapGunLevel_Not_Enough_DM_Resource";
+                break;
+            case SwapBlock.Gun_Not_Swappable:
+                _label = "Label_SwapGun_Fail_Selected";
+                break;
+            default:
+                return;
+        }
+
+        SimpleInfoPopup.ShowSimpleInfo(Localization.Get(_label), SimpleInfoPopupData.SimpleInfoType.Warning);
     }
 
     public override void OnCloseEnd()
@@ -192,33 +281,42 @@
         SwapGunSelector.Select(1);
         // The gun is looked up again in LocalUserData by master id, not taken from the selection
         // entry.
-        _RightGun = Singleton.Singleton<LocalUserData>.Instance.GetGunInfo(selectList[0].gun_master_id);
-        RightGun.UpdateGunIcon(_RightGun);
+        _Offer = new SwapOffer(_LeftGun, Singleton.Singleton<LocalUserData>.Instance.GetGunInfo(selectList[0].gun_master_id));
+        RightGun.UpdateGunIcon(_Offer.Right);
 
         SetUI(LevelSwapState.Swap_Ready);
     }
 
     public void OnSwap ()
     {
-        uint _price = MasterTable.Instance.GetGunLevelSwapDM((uint)_LeftGun.GunGrade, _LeftGun.gun_level > _RightGun.gun_level ? _LeftGun.gun_level - _RightGun.gun_level : _RightGun.gun_level - _LeftGun.gun_level);
+        // The callbacks below use this pair, even if _Offer is replaced before they run.
+        SwapOffer _pair = _Offer;
+        SwapBlock _block = GetSwapBlock(_pair);
+        if (_block != SwapBlock.None)
+        {
+            ShowSwapBlock(_block);
+            return;
+        }
+
+        uint _price = _pair.Price;
 		// The second callback given to the YES_NO popup does nothing; the request is built and
 		// sent only from the first.
 		PopupManager.Open<InfoPopup>(new InfoPopupData(DefsEnum.InfoPopupType.YES_NO,  Localization.Format("Label_LevelSwap_Popup_Confirm_Info", _price), () =>
         {
 			var _req = new WAS_SWAP_GUN_LEVEL();
-			_req.reqData.gun_master_id1 = _LeftGun.gun_master_id;
-			_req.reqData.gun_master_id2 = _RightGun.gun_master_id;
+			_req.reqData.gun_master_id1 = _pair.Left.gun_master_id;
+			_req.reqData.gun_master_id2 = _pair.Right.gun_master_id;
 			// On success, the shared-data notifications fire first. The effect data is then built
-			// from the same _LeftGun and _RightGun used for the request.
+			// from the same pair used for the request.
 			_req.resWasDataSuccessFn += (_packet) =>
             {
 				RadioStation.UserDataUpdated();
 				RadioStation.MyATKChanged ();
-                RadioStation.GunLevelUp(_LeftGun.gun_master_id);
+                RadioStation.GunLevelUp(_pair.Left.gun_master_id);
 				SwapUISelector.Select (1);
 
 				// 건 스왑 이펙트 재생 작업
-                SwapEffect.InitEffect(new GunSwapEffectData(_LeftGun, _RightGun));
+                SwapEffect.InitEffect(new GunSwapEffectData(_pair.Left, _pair.Right));
 			};
 			_req.Send ();
 
@@ -231,30 +329,9 @@
     /// </summary>
     public void OnImpossibleSwapState ()
     {
-        if (Singleton.Singleton<LocalUserData>.Instance.gun_level_swap_coupon == 0)
-        {
-            SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_SwapGunLevel_Not_Enough_Ticket_Resource"), SimpleInfoPopupData.SimpleInfoType.Warning);
-            return;
-        }
-
-        if (_RightGun == null)
-        {
-            SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_SwapGun_Not_Selected"), SimpleInfoPopupData.SimpleInfoType.Warning);
-            return;
-        }
-
-        uint _price = MasterTable.Instance.GetGunLevelSwapDM((uint)_LeftGun.GunGrade, _LeftGun.gun_level > _RightGun.gun_level ? _LeftGun.gun_level - _RightGun.gun_level : _RightGun.gun_level - _LeftGun.gun_level);
-        if (!Singleton.Singleton<LocalUserData>.Instance.IsEnoughDM(_price))
-        {
-            SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_SwapGunLevel_Not_Enough_DM_Resource"), SimpleInfoPopupData.SimpleInfoType.Warning);
-            return;
-        }
-        if (!_RightGun.IsSwapPossible || !_LeftGun.IsSwapPossible)
-        {
-            SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_SwapGun_Fail_Selected"), SimpleInfoPopupData.SimpleInfoType.Warning);
-            return;
-        }
-    }
+        ShowSwapBlock(GetSwapBlock(_Offer));
+    }
+
     public void OnLevelSwapHelp ()
     {
 
